An assembly order line can hold nested lines to any depth, but the line itself only gives access to its direct children. Code that needs every line in the tree, for example to check statuses, must write its own recursion. Let a line supply itself and everything nested below it, parents before children and siblings in their existing order. The JSON sent to clients must not change.

ChildItems is a list of AssemblyOrderItemDto, and its comment says that the line tree can reach any depth. The only thing the class offers for that tree is the list itself, which covers a single level. Code that loops over ChildItems sees the direct children and silently misses the grandchildren unless it recurses. The mapper that turns these lines into client models already loops over ChildItems. Any other consumer that wants a question answered for the whole tree needs its own traversal, so the traversal belongs next to the property that creates the nesting.

I want one method, GetLineAndDescendants, that returns the lines as an IEnumerable. It includes the starting line, because a question such as whether any line has a given Status normally concerns the parent as well. A caller who wants only the nested lines can skip the first result. A property would also read well, but Newtonsoft.Json serializes public properties by default, so it would need JsonIgnore to keep the flattened tree out of the payload. A method is never serialized, so the JSON keeps its shape without relying on an attribute.

For the traversal I prefer an explicit Stack to a recursive iterator. With recursion, each level wraps another enumerator, and a deep line passes through all of them on its way out. The stack needs a single enumerator and only the System.Collections.Generic namespace that the ChildItems declaration already relies on. Because a stack returns the last pushed element first, I push the children from the last index down to zero, which brings siblings out in list order.

Take a line A whose ChildItems are B and C, where B holds D. Today a loop over A.ChildItems gives B and C, and D is missed. With the new method, A is returned first, then C and B are pushed. B is popped and returned, D is pushed and returned next, and C comes last, so the result is A, B, D, C. A line with an empty ChildItems list gives just itself. ChildItems has a public setter, so it can also be null; I treat that as having no children, because a line without nested lines is a normal case for this walk.

The walk is lazy, so the children of a line are read only when the caller asks for the next result. It does not detect cycles, which a tree of order lines should not contain. Callers should also be careful when adding up Amount over the result, because a parent's amount probably may already cover its children, and that has to be checked before summing. A test should pin down the A, B, D, C order, the single result for a line with empty or null ChildItems, and serialized output that contains no additional member. The header comment describes how lines nest, so it should mention the walk too.

@@ -1,9 +1,9 @@
 /*
  * One assembly order line as sent to clients: item, description, ordered quantity, unit of
  * measure, cost and amount, stock figures, group and production request links, status, allocation
- * type and picking state. Lines nest through ChildItems, and RequestsInfo lists the production
- * requests tied to the line. Notes and descriptions are exposed through ITargetNotes and
- * ITargetOrderDescription.
+ * type and picking state. Lines nest through ChildItems, and GetLineAndDescendants walks a line
+ * together with everything nested below it. RequestsInfo lists the production requests tied to
+ * the line. Notes and descriptions are exposed through ITargetNotes and ITargetOrderDescription.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -77,6 +77,34 @@
         /// </summary>
         public IList<AssemblyOrderItemDto> ChildItems { get; set; }
 
+        /// <summary>
+        /// Returns this line and then every line nested below it, at any depth. A parent comes
+        /// before its children, and siblings keep their order in ChildItems. The lines are read
+        /// lazily. This is a method and not a property, so it never becomes part of the JSON.
+        /// </summary>
+        public IEnumerable<AssemblyOrderItemDto> GetLineAndDescendants()
+        {
+            var pending = new Stack<AssemblyOrderItemDto>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var line = pending.Pop();
+                yield return line;
+
+                if (line.ChildItems == null)
+                {
+                    continue;
+                }
+
+                // Pushed from last to first, so that the first child is returned first.
+                for (var i = line.ChildItems.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(line.ChildItems[i]);
+                }
+            }
+        }
+
         public IList<RelatedProductionRequestsInfo> RequestsInfo { get; set; }
 
         public PickedStatus PickedStatus { get; set; }
